Configuration is a plain holder for five settings, yet each setting is spelled out twice: once as stored data with its own documentation, and again as a property that only passes that data through, documented separately. The two descriptions can disagree, and for the device communication setting they already do. The few facts worth knowing, such as null being accepted and references being shared, are scattered among accessors. Please have each setting declared and described in one place, with the shared rules stated once for the class. Property names, types and behaviour must stay exactly as they are for callers.

Configuration carries five values: AddressInfo, CommonLibrarySetting, DeviceCommunicationSetting, DeviceInfo and ReceiveFunctionVersionList. Today each of them exists as a private field with an m_ prefix and a documentation block, and then as a public property whose getter returns that field and whose setter assigns to it. No accessor does anything else. There is no check, no copy, no event and no derived value, so the field and the property are two statements of a single fact.

The cost is in upkeep more than in running the code. Whoever adds a sixth setting has to write the summary and remarks twice, invent a field name, and wire two accessors to it by hand. A wrong field name in one of those accessors compiles without complaint if the types match. Whoever corrects a description has to remember that it has a twin further up. The descriptions have already drifted: the remark on m_DeviceCommunicationSetting says 通信設定, while the one on the property says 通信情報. Neither is badly wrong, but a reader has no way to tell which is meant to be authoritative.

The explanatory comments have a similar problem. AddressInfo is where I learn that the stored reference itself comes back, that the value is null until assigned, and that null is accepted on the way in. All of that holds equally for the other four, but CommonLibrarySetting and DeviceInfo carry no such comment, which invites the question of whether they differ. The point about independence is made once inside DeviceCommunicationSetting and again, in other words, inside ReceiveFunctionVersionList. These are rules of the class, so they belong in the comment at the top.

Auto-implemented properties fit this shape exactly. Each setting becomes one line with get and set, the documentation above the property is the only documentation, and the storage no longer needs a name. The accessors remain public, the types stay as they are, and the property names do not move, so code that reads or assigns them compiles as before. The section heading that announces private variables would then sit above nothing private, so I turn it into a heading for the properties.

Take a fresh instance and read AddressInfo. Under the present code the getter returns m_AddressInfo, a reference field nobody has assigned, so the result is null. With the auto-implemented form the unnamed storage also starts at the default for a reference type, and the result is again null. If I then assign an AddressInfo object and read the property back, both forms give me that same object, not a copy. Assigning null afterwards takes both of them back to null.

Sharing matters to the callers. MainControlManager assigns a new AddressInfo to the configuration and then sets IPAddress through the property, as in m_Configuration.AddressInfo.IPAddress = ipAddress. That only works because the getter hands out the stored reference. If I used the occasion to make getters return clones, the address would be written to a temporary and lost. The same callers already clone where they want isolation, for instance when CommonLibrarySetting is assigned, so copying stays their decision.

The second example is the pair from the same IF namespace. Suppose DeviceCommunicationSetting holds an object S and ReceiveFunctionVersionList holds a list L, and a caller sets the first to null. Today the setter touches m_DeviceCommunicationSetting alone, so the list property still returns L. With separate auto-implemented properties each has its own storage, so the outcome is identical: null for the first and L for the second. The present comments say this in two places, and I keep the statement in the class comment, naming both properties.

I did consider doing more with that pair. Callers reset both to null and assign both, which hints at an operation that replaces them together. But it would add a member that nothing uses yet, and it would sit beside two setters that still have to work independently. It would also leave the duplication untouched. If the two ever need to change as a unit, that is a separate decision, probably involving how the calling side handles concurrent access.

Another route would be to keep the fields and merely align the comments. That repairs the one visible mismatch but leaves the arrangement that produced it, and the next correction could split the descriptions again. Going the other way, get-only properties filled through a constructor would be stricter than the callers allow, because they create an empty Configuration and assign its values afterwards, including setting some of them back to null. Plain get and set is the form that matches actual use.

The header comment needs care, since part of it stops being accurate. It says that every property reads or writes one private field directly, which describes the construction I am dropping. The remaining claims are still right: no validation, no copying, all five null at the start because the constructor assigns nothing, and references shared with callers. I keep those and add what the accessor comments used to say, namely that setters accept null and that the values can be set in any order. The parameterless constructor stays, because the statement about null rests on it and callers create the object that way.

There are few edge cases, and they lie outside ordinary property access. The m_ fields are private, so normal code elsewhere cannot name them. Something that looked them up by name through reflection, or a serializer that worked on private fields, would notice the difference. That seems improbable for an internal settings holder, but a quick search for the field names across the solution is cheap and worth doing. Auto-implemented properties also need C# 3 or later, so the project's language setting should be confirmed as well.

Concurrency is unchanged in both directions. The present accessors are bare reads and writes of a reference with no lock, and the auto-implemented ones are the same. Any coordination between threads that set and read these values has to live with the caller, exactly as it does now. I don't want the rewrite to suggest a new guarantee, so the class comment makes no claim about it.

A test, if one is wanted, should pin the contract and not the syntax. It would check that all five properties are null on a new instance, that each returns the very object assigned to it by reference comparison, and that assigning null is accepted. It would also check that giving one property a value leaves the other four alone, with the DeviceCommunicationSetting and ReceiveFunctionVersionList pair covered in both directions. Those checks should hold before and after the rewrite, which is the best evidence that only the way the class is written has changed.

@@ -1,10 +1,14 @@
 /*
  * Holds the five settings objects the library works with: address, common library, device
  * communication, device info and the list of receive function versions. The class has no logic of
- * its own. Every property reads or writes one private field directly, with no validation and no
- * copying. All five start as null because the constructor assigns nothing. Callers share the
+ * its own. Every property is auto-implemented, with no validation and no copying, and its setter
+ * accepts null. All five start as null because the constructor assigns nothing. Callers share the
  * stored references, so changing an object obtained from a getter changes what this Configuration
  * holds.
+ *
+ * The five values are independent and can be set in any order. In particular,
+ * DeviceCommunicationSetting and ReceiveFunctionVersionList come from the same IF namespace, but
+ * assigning one leaves the other untouched.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary
 {
@@ -19,33 +23,8 @@
     internal class Configuration
     {
         //******************************************************************************
-        //	private変数定義
+        //	プロパティ定義
         //******************************************************************************
-        /// <summary>
-        /// 移行情報
-        /// </summary>
-        /// <remarks>移行情報</remarks>
-        private IF.AddressInfoNS.AddressInfo m_AddressInfo;
-        /// <summary>
-        /// 共通ライブラリ設定情報
-        /// </summary>
-        /// <remarks>共通ライブラリの情報</remarks>
-        private IF.CommonLibrarySettingNS.CommonLibrarySetting m_CommonLibrarySetting;
-        /// <summary>
-        /// データ通信設定情報
-        /// </summary>
-        /// <remarks>通信設定</remarks>
-        private IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting m_DeviceCommunicationSetting;
-        /// <summary>
-        /// デバイス機能情報
-        /// </summary>
-        /// <remarks>デバイス機能情報</remarks>
-        private IF.DeviceInfoNS.DeviceInfo m_DeviceInfo;
-        /// <summary>
-        /// 受取バージョン情報
-        /// </summary>
-        /// <remarks>受取バージョン情報</remarks>
-        private IF.DeviceCommunicationSettingNS.ReceiveFunctionVersionList m_ReceiveFunctionVersionList;
 
 		///***************************************************************************
 		/// <summary>
@@ -53,63 +32,35 @@
 		/// </summary>
 		/// <remarks>移行情報</remarks>
 		///***************************************************************************
-		public IF.AddressInfoNS.AddressInfo AddressInfo
-		{
-			// Returns the stored reference itself, so the value is null until something has been
-			// assigned.
-			get { return m_AddressInfo;  }
-			// Accepts null and replaces any earlier object without copying it.
-			set { m_AddressInfo = value; }
-		}
+		public IF.AddressInfoNS.AddressInfo AddressInfo { get; set; }
 		///***************************************************************************
 		/// <summary>
 		/// 共通ライブラリ設定情報 
 		/// </summary>
 		/// <remarks>共通ライブラリの情報</remarks>
 		///***************************************************************************
-		public IF.CommonLibrarySettingNS.CommonLibrarySetting CommonLibrarySetting
-		{
-			get { return m_CommonLibrarySetting;  }
-			set { m_CommonLibrarySetting = value; }
-		}
+		public IF.CommonLibrarySettingNS.CommonLibrarySetting CommonLibrarySetting { get; set; }
 		///***************************************************************************
 		/// <summary>
 		/// データ通信設定情報
 		/// </summary>
 		/// <remarks>通信情報</remarks>
 		///***************************************************************************
-		public IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting DeviceCommunicationSetting
-		{
-			// DeviceCommunicationSetting and ReceiveFunctionVersionList come from the same IF
-			// namespace but are held and replaced independently, so assigning one leaves the other
-			// untouched.
-			get { return m_DeviceCommunicationSetting;  }
-			set { m_DeviceCommunicationSetting = value; }
-		}
+		public IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting DeviceCommunicationSetting { get; set; }
 		///***************************************************************************
 		/// <summary>
 		/// デバイス機能情報
 		/// </summary>
 		/// <remarks>デバイス機能情報</remarks>
 		///***************************************************************************
-		public IF.DeviceInfoNS.DeviceInfo DeviceInfo
-		{
-			get { return m_DeviceInfo;  }
-			set { m_DeviceInfo = value; }
-		}
+		public IF.DeviceInfoNS.DeviceInfo DeviceInfo { get; set; }
 		///***************************************************************************
 		/// <summary>
 		/// 受取バージョン情報
 		/// </summary>
 		/// <remarks>受取バージョン情報</remarks>
 		///***************************************************************************
-		public IF.DeviceCommunicationSettingNS.ReceiveFunctionVersionList ReceiveFunctionVersionList
-		{
-			// Like the other properties, nothing ties this list to DeviceCommunicationSetting or
-			// DeviceInfo, so the five values can be set in any order.
-			get { return m_ReceiveFunctionVersionList;  }
-			set { m_ReceiveFunctionVersionList = value; }
-		}
+		public IF.DeviceCommunicationSettingNS.ReceiveFunctionVersionList ReceiveFunctionVersionList { get; set; }
 
         /// <summary>
         /// コンストラクタ
